When someone edits an interface in this control, there is no way back to the stored values. The name goes into the interface on every keystroke. An address refused as a duplicate stays in the boxes, so the user must remember what was there before. Pressing Escape should put back the stored name and the address fields on display. Once the displayed data has been accepted, Escape should return to those accepted values instead. If nothing has been altered, or the autobus list is open, Escape must keep its usual meaning for the surrounding window.

The control has two different ideas of when an edit counts. The name box writes straight into mInterface on every keystroke, as the comment in its TextChanged handler says. The address is only taken over when the displayed data is requested, and it is first checked against the table. So a half-typed name is already in the interface while a half-typed address is still only text in a box.

That leaves the user stuck in one common case. They type a new bus address and perhaps a new name, the address turns out to be taken, and a FormatException goes to the caller, which shows the message. The boxes still hold the refused address, the interface already holds the new name, and nothing on the control offers the old values again.

The address half is easy to recover, because the interface's Address still holds the last accepted values until a new one passes. The name half is not: by the time the user regrets it, the old name has been overwritten. So the one extra thing I need to remember is the name, and I keep it in mStoredName.

I could stop the keystroke handler from writing the name and hold it back until the data is requested. That would make name and address behave alike, but other parts of the program probably rely on the name being current while it is typed, for example to refresh a caption. Leaving that handler alone and remembering the old name gives the user the way back without altering what anyone else reads during editing.

The next question is when the remembered name moves forward. GetDisplayedInputInterface has three successful ways out: the interface that already has a uuid, the address that has not changed, and the normal end. All three now return through AcceptEdits, which copies the current name into mStoredName and hands back the same mInterface. A refusal leaves by exception and never reaches it, so after a duplicate address the old name is still known. Callers get the same object as before in every case.

This also settles what Escape must never do. Once an address has been accepted it has been registered with the table, so quietly going back further would leave the table and the interface disagreeing. Because the revert reads from mInterface.Address, it can only return to the last accepted address and never touches the table. Escape is for discarding edits that have not been taken over, not a general undo.

Loading needs more care than a plain assignment. SetInterfaceDefinition can be called with overrideCurrentIp false, which keeps a typed uuid, and that looks like a refresh in the middle of editing. If I took activeInterface.Name at that moment for the same interface, I would record the half-typed name as the stored one. So the name is recorded when overrideCurrentIp is true or when a different interface comes in, and is left alone when the same object is refreshed. The comparison has to happen before mInterface is replaced, and it uses ReferenceEquals because the question is whether it is the same object.

The null case is different. There the board was not found, the uuid box is emptied and enabled, and the previous interface stays in place. Escape at that point would fill in the uuid of the previous interface while the user is busy with another board, which is misleading. I therefore keep a flag, mCanRevert, that is cleared in that branch and set again when a real interface is loaded. It also covers the time before any interface has been loaded, when mInterface is null. The summary above the method says that a null interface only resets the uuid box, so that sentence has to grow with it.

For the key itself I override ProcessCmdKey, because a key pressed in any child control travels up through it, and no handler needs wiring to each box. It returns true only when there was something to put back. Otherwise the key goes to the base class, so a form that closes on Escape still does so when nothing has been altered. An open autobus list is another exception: Escape closes that list, so the override steps aside while DroppedDown is true.

Deciding whether anything was altered has to look only at what is on display. The control hides the boxes that do not apply to the kind of address, and a hidden box can still hold text from an earlier interface. If the port box were compared while hidden, Escape could be swallowed for a difference nobody can see. So the uuid, the port and the bus fields each take part only when visible. A null stored text is treated as empty, because a text box gives back an empty string in that case and would otherwise look altered forever.

The autobus box needs the position of a number in the list, which FillInAutobusses works out today in its own loop. I move that into FindAutobusItem, which gives -1 when the number is not offered, and use it for loading, comparing and reverting. On loading the result is the same: the list has just been filled, and a number that is missing leaves nothing selected, as the present loop does.

Take an interface named "Hall" with bus address 12, where the user types "Hall 2" and 15, and 15 is already in use. Under the present lines the interface is now called "Hall 2", the box says 15, and Escape does nothing in this control. With the new lines the first Escape puts "Hall" in the name box and in the interface and shows 12 again, and a second Escape passes on to the window. Had 15 been free, the accepted values would be "Hall 2" and 15, and Escape straight afterwards would find nothing to revert.

A second case is a stored autobus 3 on a unit that offers only 1 and 2. The box loads with SelectedIndex -1. The user picks 1, which makes it 0. Escape compares 0 with the -1 from FindAutobusItem, sees an edit, and sets the box back to no selection. That is faithful to what was loaded, though such an interface still has no valid choice in the box; that is a separate matter I leave alone.

A test should pin down the refusal case first: after the exception, Escape restores both name and address. Next come the accepted case, where Escape is not consumed, and a refresh with overrideCurrentIp false during a rename, after which Escape still gives the old name. It should also check that Escape does nothing here after a null interface. One thing remains to be checked by hand, namely how an input that the address setters reject halfway behaves, since the revert trusts whatever the address holds at that moment.

@@ -19,6 +19,11 @@
         private static System.Resources.ResourceManager BelvevikNames = new System.Resources.ResourceManager("be.cyladex.resources.Resources.BelvevikNames", typeof(BelvevikNames).Assembly);
         private DoipTable mDoipTable;
         private InputInterface mInterface;
+        // The name Escape goes back to. mInterface.Name can not serve for this, it already follows
+        // every keystroke. The address is only replaced when it is accepted, so it needs no copy.
+        private string mStoredName;
+        // False as long as the boxes do not show the data of mInterface.
+        private bool mCanRevert;
 
         /* *gets the filled in data and returns a new or changed InputInterface */
         public InputInterface GetDisplayedInputInterface()
@@ -30,7 +35,7 @@
                 {
                     // An IP interface that already has a uuid keeps its address; the name set above
                     // is the only change returned.
-                    if (mInterface.Address.HasUuid()) { return mInterface; } //if the uuid has already been set it should not be changed.
+                    if (mInterface.Address.HasUuid()) { return AcceptEdits(); } //if the uuid has already been set it should not be changed.
                     // The typed uuid and port replace the address only when at least one output of
                     // the board's table drives a device; otherwise the IP address stays as it was.
                     if (mInterface.mIRtable.mOutputs.Where(o=>o.mDevices.Any()).Any())
@@ -54,7 +59,7 @@
                     { //plugins are registered in the cmbBox in exact the same way as in the table
                       //So If they are the same there is no need to actually check the address.
                       //Just return the current mInterface
-                        return mInterface;
+                        return AcceptEdits();
                     }
 
                     //Validate this address by verifying itself it does not already exist in the table
@@ -70,7 +75,7 @@
                     //In this case it is a  non IP address
                     //Autobus nr and BusAddress are the relevant fields
                 }
-                return mInterface;
+                return AcceptEdits();
             }
             catch (FormatException)
             {
@@ -91,7 +96,7 @@
         }
         /// <summary>
         /// A null interface only resets and enables the uuid box, leaving the previous interface
-        /// and table in place.
+        /// and table in place. Escape then reverts nothing until an interface is set again.
         /// </summary>
         public void SetInterfaceDefinition( InputInterface activeInterface, SortedList<int, CentralUnit> centrales, DoipTable table, bool overrideCurrentIp = true)
         {
@@ -100,8 +105,16 @@
                 uuidTxtBx.Enabled = true;
                 uuidTxtBx.SetForeGroundColor(Color.Black);
                 uuidTxtBx.Text = "";
+                mCanRevert = false;
                 return;
             }
+            // A refresh of the interface already shown (overrideCurrentIp false) must not take a
+            // half typed name for the stored one.
+            if (overrideCurrentIp || !ReferenceEquals(activeInterface, mInterface))
+            {
+                mStoredName = activeInterface.Name;
+            }
+            mCanRevert = true;
             mInterface = activeInterface;
             mDoipTable = table;
             NameTextBox.Text = activeInterface.Name;
@@ -189,14 +202,7 @@
             {
                 autobusCmbBx.Items.Add(new CmbObject(ia, be.cyladex.resources.Resources.BelvevikNames.ElectricalAutobus + ia));
             }
-            for (int i = 0; i < autobusCmbBx.Items.Count; i++)
-            {
-                if (activeInterface.Address.Autobus == ((CmbObject)autobusCmbBx.Items[i]).Index)
-                {
-                    autobusCmbBx.SelectedIndex = i;
-                    break;
-                }
-            }
+            autobusCmbBx.SelectedIndex = FindAutobusItem(activeInterface.Address.Autobus);
         }
         private bool ValidateAddress(BusAdres address)
         {
@@ -208,6 +214,73 @@
             return mDoipTable.InterfaceFree(addressHashCode, save: true);
         }
 
+        /* *position of the autobus number in the autobus box, -1 if it is not offered */
+        private int FindAutobusItem(int autobusNr)
+        {
+            for (int i = 0; i < autobusCmbBx.Items.Count; i++)
+            {
+                if (((CmbObject)autobusCmbBx.Items[i]).Index == autobusNr) { return i; }
+            }
+            return -1;
+        }
+
+        /* *the displayed data is taken over: from now on Escape goes back to this name */
+        private InputInterface AcceptEdits()
+        {
+            mStoredName = mInterface.Name;
+            return mInterface;
+        }
+
+        /// <summary>
+        /// Escape puts the stored values back in the boxes. The key is only consumed when there
+        /// was something to put back, otherwise the surrounding form gets it as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open autobus list needs Escape itself to close.
+            if (keyData == Keys.Escape && !autobusCmbBx.DroppedDown && HasEdits())
+            {
+                RevertEdits();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasEdits()
+        {
+            if (!mCanRevert) { return false; }
+            if (Differs(NameTextBox.Text, mStoredName)) { return true; }
+            // Hidden boxes can still hold the text of an earlier interface, so only the visible
+            // ones are compared.
+            BusAdres address = mInterface.Address;
+            if (uuidTxtBx.Visible && Differs(uuidTxtBx.Text, address.IpAddress)) { return true; }
+            if (portTxtBx.Visible && Differs(portTxtBx.Text, address.IpPort.ToString())) { return true; }
+            return busAddressTxtBx.Visible
+                && (Differs(busAddressTxtBx.Text, address.AutobusAddress.ToString())
+                    || autobusCmbBx.SelectedIndex != FindAutobusItem(address.Autobus));
+        }
+
+        private void RevertEdits()
+        {
+            NameTextBox.Text = mStoredName;
+            // The text box turns a missing name into an empty one, so the name is also set directly.
+            mInterface.Name = mStoredName;
+            BusAdres address = mInterface.Address;
+            if (uuidTxtBx.Visible) { uuidTxtBx.Text = address.IpAddress; }
+            if (portTxtBx.Visible) { portTxtBx.Text = address.IpPort.ToString(); }
+            if (busAddressTxtBx.Visible)
+            {
+                busAddressTxtBx.Text = address.AutobusAddress.ToString();
+                autobusCmbBx.SelectedIndex = FindAutobusItem(address.Autobus);
+            }
+        }
+
+        private static bool Differs(string shown, string stored)
+        {
+            // A text box shows a missing text as an empty one.
+            return shown != (stored ?? "");
+        }
+
         private void NameTextBox_TextChanged(object sender, EventArgs e)
         {
             // Writes the name on every keystroke, so mInterface must be set before the text box is
